Refreshing the page for a code that cgb does not list reloads it, but nothing about that refresh reaches cif. Such a refresh should be passed on too, under general 基础资料 wording that still shows which code it was. The listed codes, and a missing code, should behave as they do now.

The handler copies ccp into code and switches on it. A listed code fills ccq through cct and passes them to cif, and then cil runs on ccn. The switch has no default, so an unlisted code falls straight through to cil. Its refresh works, but cif never hears of it, and the four fields keep whatever they held before. The page is built from GetPageParams(e), so the code probably varies with how the page is opened, and a new one can arrive without anyone touching this switch.

I could add more numbered cases, but I have no names for other codes, and the next new code would reopen the gap. A default case closes it for good. There I keep ccq, ccr and ccs fixed and general, and put the code only into cct. The value in ccs looks like a structured module path, so building it from arbitrary codes would create an open-ended set of paths, whereas cct reads as a plain description.

A null string would also land in default, and both null and the empty string would give a description with empty brackets. I therefore give those two values their own case that only breaks, so they still skip cif and go on to cil. The comment above the switch has to change because it says that every unmatched code skips cif, and the remark about the other cases should now cover only the numbered ones. One risk remains: if cif throws for the general labels, the catch sends the exception to cie and cil does not run. It still has to be checked that cif accepts a ccs value it has not been given before.

Take "20001" as an example. At present cif is not called and only cil runs. With the default case, cif receives "基础资料", "操作", "系统管理_基础资料_刷新" and "刷新基础资料界面(20001)", and then cil runs. For "10245", cif gets the 包套公式 labels both before and after. A test should pin down both of these codes, and also that null and "" leave the four fields alone, skip cif and still reach cil.

@@ -19,14 +19,15 @@
             try
             {
                 string code = this.ccp;
-                // A code with no matching case leaves ccq through cct as they were and skips cif,
-                // but cil below still runs.
+                // A code without its own case goes to cif under the general 基础资料 labels. Only a
+                // null or empty code leaves ccq through cct as they were and skips cif, but cil
+                // below still runs.
                 switch (code)
                 {
                     case "10245":
                         // For code "10245", ccq to cct become the 包套公式 labels, and ccs joins
-                        // module names with underscores ending in 刷新. The other cases follow the
-                        // same pattern with their own names.
+                        // module names with underscores ending in 刷新. The other numbered cases
+                        // follow the same pattern with their own names.
                         this.ccq = "包套公式";
                         this.ccr = "操作";
                         this.ccs = "系统管理_基础资料_包套公式_刷新";
@@ -75,6 +76,19 @@
                         this.ccr = "操作";
                         this.ccs = "系统管理_基础资料_职员资料_刷新";
                         this.cct = "刷新职员资料界面";
+                        this.cif(this.ccq, this.ccr, this.ccs, this.cct);
+                        break;
+                    case null:
+                    case "":
+                        // There is no code to pass on, so cif is skipped.
+                        break;
+                    default:
+                        // No name is known for this code, so ccq to ccs stay general and the code
+                        // itself goes into cct.
+                        this.ccq = "基础资料";
+                        this.ccr = "操作";
+                        this.ccs = "系统管理_基础资料_刷新";
+                        this.cct = "刷新基础资料界面(" + code + ")";
                         this.cif(this.ccq, this.ccr, this.ccs, this.cct);
                         break;
                 }
